The general settings of a company consist of two lists, settings entries and GST ledger entries, but the business layer only offers separate steps for them. Saving a new set over an old one means clearing first and adding afterwards. If the add fails, the company is left without its earlier settings and nothing brings them back. Reading the full set also takes two calls.

Make it possible to replace a company's settings in one call that puts the earlier ones back when it fails, and to read both lists in one call. The existing methods must keep working as they do.

The class describes itself as the front for one company's general settings, made up of two lists. Adding already treats them as a unit, since both lists and the user name go to the data layer in one call. Reading does not, because the comment on the ledger read tells callers to call both Get methods. Clearing takes no argument and stands alone. So the two lists belong together, but only one of the operations says so.

The awkward case is saving over settings that already exist. A caller has to clear and then add, and between the two calls the old entries exist nowhere except perhaps in the caller's memory. The UI helper that uses this class calls the delete and add methods directly, so any recovery would have to live there. I think it belongs here, next to the operations it depends on, where every screen that saves settings gets the same behaviour.

Take a company with three settings entries and two ledger entries, and a save that brings four and two. Today the delete runs, the add throws, say because one entry is rejected, and the caller receives the exception. Assuming the add stores nothing when it fails, the company now has no entries at all. With ReplaceSettings, the three and two entries are read first, the delete and the add run, and the same failure leads to another clear followed by an add of the original three and two. The caller still receives the exception from the failed add, but the earlier settings are back.

A transaction around both steps would be the stronger tool. It would have to be opened where the connection lives, though, and that is in the data layer, behind an interface I do not want to widen for this. I also cannot assume that the data-layer calls would join an ambient transaction. Reading first and putting back on failure needs only the four operations this class already has. It does not survive the process dying between the clear and the add, and it does not stop another user from saving in the same moment. It covers the ordinary case of an exception.

I build the new methods on the class's own public methods and not on one shared data-layer object. The header comment says that each method creates a new data-layer object, and I do not know whether one instance is safe for several calls in a row. Going through the existing methods keeps that habit and also means that each failing step is logged where it already is, so ReplaceSettings needs no error message of its own. The header sentence claiming that every method builds a data-layer object would become untrue, so it has to be narrowed to the four basic ones.

The restore step clears again before it adds. A failed add may have stored part of the new set, and adding the old entries on top of that would leave a mixture. The order also helps when the first delete is what failed. If the second delete fails too, the restore stops before adding, so entries that are still stored are not doubled. When there was nothing stored before, the restore only clears, because the right earlier state is empty, and an add with two empty lists would be a pointless call.

A failure inside the restore must not hide the first exception, since that one tells the caller why the save went wrong. RestoreSettings therefore logs its own failure and returns, and ReplaceSettings rethrows the original. A successful restore writes a warning, so that someone reading the log after the add error can tell that the earlier settings are in place.

The user name needs separate thought. The add method passes a null user name on as given, and I leave that alone. In a replacement the same name is used for the new entries and for putting the old ones back, so a null that breaks the first add would very likely break the second as well, and the settings would be lost after all. ReplaceSettings therefore refuses a null name before it reads or clears anything. Null lists need no such check, because if they make the add fail, the old lists are still there to restore. One side effect remains: restored entries are probably recorded under the name of the user who attempted the save.

GetAllSettings hands back both lists through out parameters. A tuple would leave callers with Item1 and Item2, and a new type seems too much for two values. It is two reads in succession, not a snapshot, and its comment says so. I leave the interface untouched, so both operations are available on the class itself, which is how the UI helper creates it. Whether the interface should offer them too can be decided later.

Tests should pin down four outcomes against a store that can be made to fail. A successful replacement leaves exactly the new lists. A failing add leaves the old lists and surfaces the add's exception. A failing add for a company without settings leaves it empty. A null user name throws while the stored entries stay untouched. One thing still has to be checked in the data layer: that entries it returned can be added again as they are, and that its delete clears the ledger entries along with the others. The restore rests on both.

@@ -2,8 +2,10 @@
  * Business-layer front for the general settings of one company, made up of JioSettings entries and
  * JioGstLedgerSettings entries. AddJioSettings passes both lists and the user name to JioSettingDl
  * in one call. GetJioSettings and GetJioGstLedgerSettings each read one list back on its own, and
- * DeleteJioSettings clears without any filter argument. Every method builds a new data-layer
+ * DeleteJioSettings clears without any filter argument. Each of these four builds a new data-layer
  * object with CompanyId, and failures are logged through log4net and rethrown.
+ * GetAllSettings and ReplaceSettings are built on those four and treat both lists as one unit;
+ * a replacement that fails puts the previous entries back before the exception is rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,7 @@
         }
         /// <summary>
         /// Inputs are not validated here, so null lists or a null user name are passed to the data
-        /// layer as given.
+        /// layer as given. To exchange stored settings for new ones, use ReplaceSettings.
         /// </summary>
         public void AddJioSettings(List<JioSettings> JioSettings,List<JioGstLedgerSettings> JioGstLedgerSettings, string userName)
         {
@@ -42,6 +44,7 @@
         }
         /// <summary>
         /// The company id supplied at construction is the only scope handed to the data layer.
+        /// Nothing is kept for a later restore; ReplaceSettings clears and adds with that safety.
         /// </summary>
         public void DeleteJioSettings()
         {
@@ -54,6 +57,32 @@
             {
                 _logger.Error("Exception while deleting Jio settings . " +
                              "Exception: " + ExceptionUtility.GetExceptionDetail(ex));
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Exchanges the stored settings of the company for the two given lists. If clearing or
+        /// adding fails, the entries read beforehand are put back and the exception is rethrown.
+        /// The user name is also needed for putting entries back, so null is refused up front.
+        /// </summary>
+        public void ReplaceSettings(List<JioSettings> settings, List<JioGstLedgerSettings> gstLedgerSettings, string userName)
+        {
+            if (userName == null)
+            {
+                throw new ArgumentNullException(nameof(userName));
+            }
+            List<JioSettings> previousSettings;
+            List<JioGstLedgerSettings> previousGstLedgerSettings;
+            GetAllSettings(out previousSettings, out previousGstLedgerSettings);
+            try
+            {
+                DeleteJioSettings();
+                AddJioSettings(settings, gstLedgerSettings, userName);
+            }
+            catch (Exception)
+            {
+                RestoreSettings(previousSettings, previousGstLedgerSettings, userName);
                 throw;
             }
         }
@@ -75,7 +104,7 @@
 
         /// <summary>
         /// Reads the GST ledger half of what AddJioSettings stores. Callers that need both lists
-        /// must call both Get methods.
+        /// can use GetAllSettings instead of calling both Get methods.
         /// </summary>
         public List<JioGstLedgerSettings> GetJioGstLedgerSettings()
         {
@@ -91,5 +120,37 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Reads both halves of the general settings. These are two reads in succession, not a
+        /// snapshot.
+        /// </summary>
+        public void GetAllSettings(out List<JioSettings> settings, out List<JioGstLedgerSettings> gstLedgerSettings)
+        {
+            settings = GetJioSettings();
+            gstLedgerSettings = GetJioGstLedgerSettings();
+        }
+
+        /// <summary>
+        /// Clears what a failed replacement left behind and stores the previous entries again. A
+        /// failure here is only logged, so that the first exception reaches the caller.
+        /// </summary>
+        private void RestoreSettings(List<JioSettings> settings, List<JioGstLedgerSettings> gstLedgerSettings, string userName)
+        {
+            try
+            {
+                DeleteJioSettings();
+                if (settings?.Count > 0 || gstLedgerSettings?.Count > 0)
+                {
+                    AddJioSettings(settings, gstLedgerSettings, userName);
+                }
+                _logger.Warn("Replacing the settings failed, the previous settings were put back.");
+            }
+            catch (Exception ex)
+            {
+                _logger.Error("Exception while putting the previous settings back . " +
+                              "Exception: " + ExceptionUtility.GetExceptionDetail(ex));
+            }
+        }
     }
 }
